Each achievement shop's reward list is built only once, on the first shop open. If a reward table has no data at that moment, its shop keeps a null list for the rest of the session, even after the table loads. A shop whose table arrives late should get its list the next time any shop is opened or initACData is called. Lists already built must stay the same objects, and a shop still waiting must keep its null entry. The five reward conversions are near-identical copies, so the rule for a table without data should be stated once, with converted values unchanged.

The achievements dictionary is meant to hold one reward list per achievement shop, and initACData fills it. The whole method sits behind a test that the dictionary's Count is 0. OpenShop repeats that test before calling it. So the five lists are produced in a single pass, and from then on neither place does any more work.

The trouble comes from what a single pass can store. Each of the five builder methods reads its table's datas array and returns null when that array is null. initACData adds that null under the shop's key like any other value. Count is then 5, not 0, so the guard treats the dictionary as finished although one entry is only a placeholder. The table may load a second later, and nothing looks at it again.

Take a first open where the labour table's datas is null and the other four tables are ready. Under the present code the dictionary ends up with five keys and LABOURSHOP maps to null. The player opens another shop after the labour table has loaded: Count is 5, both guards are false, and LABOURSHOP still maps to null. With the new code the first open gives the same five keys and the same null, but the second open finds that null, calls getLabourReward again and stores a real list.

The cause is that one question, whether the dictionary is empty, stands in for five separate questions. I therefore want the decision made per shop: if there is a non-null list under this key, leave it alone, otherwise build it and store whatever comes back. FillAchievements does exactly that with TryGetValue, and initACData becomes five calls to it, in the same order as today.

I considered leaving a shop out of the dictionary until its table is ready, which would make a missing key the sign of unfinished work. That changes what other code sees. UiShopClassPanel shows its achievement toggle depending on whether achievements contains the shop's key, and GemShopPanelData tests ContainsKey for NGem before it reads the list. getAchievementList indexes the dictionary directly, so an absent key would turn a null result into a KeyNotFoundException. Keeping the key with a null value avoids all of that.

Another tempting route is to clear the dictionary and rebuild everything whenever one value is null. That would replace the four good lists with fresh objects on every open while one table is still missing. Code that holds on to a list, or to an AchievementData inside it, would probably end up with a stale copy. Filling only the gaps means a list keeps its identity once it exists.

Null and empty have to stay distinct. A table whose datas array exists but has no rows gives an empty list today, and that is a legitimate final answer. The new check is list != null, so an empty list counts as built and is not converted again on each open. Only a null array leads to another attempt.

The builders themselves deserve attention because the retry now depends on their null return. That rule is written out five times, next to five copies of the same loop and the same reward triple. The only real differences are the table, the source of needCoin and the source of tiaoJian. If one copy drifted and returned an empty list for a missing array, that shop would silently go back to being stuck. I would rather have the null rule and the loop in one place, ConvertRewards, and let each builder say only how a row maps to an AchievementData.

The row types share member names such as Id, Desc, RewardType, ItemId and Count, but nothing here shows a common base type or interface, so I don't want to depend on one. A generic helper that takes the array and a Func from row to AchievementData needs no such thing. I pass in the array instead of having the helper reach through Singleton and Table itself, because Table may put constraints on its type argument that the helper would then have to repeat. System is already imported, so Func needs no new using directive.

The mapping has to be value-for-value the same. Suppose a sea row has Id 1, SeaCoin 50, RobberyCount 3, RewardType 2, ItemId 1001 and Count 5. Today that gives an item with id 1, needCoin 50 and tiaoJian 3, decs taken from Desc, and item taken from Utils.RewardItem called with the array 2, 1001, 5. The object initializer in getSeawayReward assigns the same members from the same sources in the same order and passes the same three-element array. The other builders differ only in their pairs: ExpdScore with WinCount, GloryCoin with NeedRank, GemCoin with NeedStep, and LabourCoin with LabourContribution.

In OpenShop the outer Count test has to go, otherwise the per-shop check would never be reached after the first open. The call stays where it is, after the shop type is set and before the IsOpen check, so opening a shop that turns out to be closed still prepares the lists as it does now. Once all five lists exist, the cost of each open is five dictionary lookups plus the small delegates passed to them. That is negligible for something triggered by a player's tap.

There is a side effect if a conversion throws. Today the keys added before the exception leave Count above 0, so the remaining shops never get an entry and later opens skip the work quietly. With the per-shop check, a later open tries the missing shops again, and a persistently bad row would throw again each time. I accept that, since a broken table ought to stay noticeable, but it is a difference worth knowing about.

I am leaving getAchievementList as a plain read. It could attempt the fill itself, but then a getter would start converting tables, and the next open already covers the case. It can still return null between the first open and the one after the table loads, so whether the panel copes with a null list still has to be checked. Its comment says null appears when the table was empty, which doesn't match the builders, so I will correct it. The file header and the summaries on achievements and initACData also need to describe the retry.

A test should start with one table's datas null, call initACData, and check that all five keys exist with null under that one shop. It should then supply the data, call initACData again, and check that the gap is filled while the other four lists are the same references as before. A table with zero rows should give an empty list that survives a second call unchanged. One row per table with distinct numbers would pin the needCoin and tiaoJian sources, which are the easiest thing to swap by mistake in this rewrite.

@@ -2,7 +2,8 @@
  * Keeps one data object per NewShopType and routes open, refresh, buy and reward-claim requests to
  * the shop currently being shown. It relays server replies to the shop panel and to registered
  * callbacks. Init must run first because it creates the registry and the open-shop list. The
- * achievement lists are built from reward tables on the first OpenShop. Buy and claim calls read
+ * achievement lists are built from reward tables in OpenShop, and a list whose table has no data
+ * yet is tried again on the next OpenShop. Buy and claim calls read
  * the item last stored by SetBuyItem or SetBuyCjItem, so that must be set beforehand.
  */
 using System;
@@ -43,8 +44,8 @@
         public NewShopType nowShowShop;
 
         /// <summary>
-        /// Filled by initACData with one list per achievement shop. A value can be null when its
-        /// reward table had no data.
+        /// Filled by initACData with one list per achievement shop. A value is null while its
+        /// reward table has no data, and a later initACData call replaces that null.
         /// </summary>
         public Dictionary<NewShopType, List<AchievementData>> achievements = new Dictionary<NewShopType, List<AchievementData>>();
 
@@ -86,20 +87,46 @@
         }
 
         /// <summary>
-        /// Runs only while the dictionary is empty, so the lists are built once. A table that loads
-        /// later is not picked up.
+        /// Builds the lists that are still missing and keeps those already built, so it can be
+        /// called repeatedly to pick up a table that loads later.
         /// </summary>
         public void initACData()
         {
-            if (this.achievements.Count == 0)
-            {
-                this.achievements.Add(NewShopType.SEAWAYSHOP, this.getSeawayReward());
-                this.achievements.Add(NewShopType.LABOURSHOP, this.getLabourReward());
-                this.achievements.Add(NewShopType.YIJISHOP, this.getExpdReward());
-                this.achievements.Add(NewShopType.ArenaOnline,this.getOnLineReward());
-                this.achievements.Add(NewShopType.NGem, this.getGemReward());
-
-            }
+            this.FillAchievements(NewShopType.SEAWAYSHOP, this.getSeawayReward);
+            this.FillAchievements(NewShopType.LABOURSHOP, this.getLabourReward);
+            this.FillAchievements(NewShopType.YIJISHOP, this.getExpdReward);
+            this.FillAchievements(NewShopType.ArenaOnline, this.getOnLineReward);
+            this.FillAchievements(NewShopType.NGem, this.getGemReward);
+        }
+
+        private void FillAchievements(NewShopType type, Func<List<AchievementData>> build)
+        {
+            List<AchievementData> list;
+            if (this.achievements.TryGetValue(type, out list) && list != null)
+            {
+                return;
+            }
+            // The key is stored even when the result is null, because callers use ContainsKey to
+            // tell whether a shop has achievements at all.
+            this.achievements[type] = build();
+        }
+
+        /// <summary>
+        /// Shared by all reward tables. Null rows mean the table has no data yet, and the null
+        /// result makes initACData try that shop again.
+        /// </summary>
+        private static List<AchievementData> ConvertRewards<TRow>(TRow[] rows, Func<TRow, AchievementData> convert)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            List<AchievementData> list = new List<AchievementData>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                list.Add(convert(rows[i]));
+            }
+            return list;
         }
 
 
@@ -112,29 +139,15 @@
         /// </summary>
         private List<AchievementData> getSeawayReward()
         {
-            List<AchievementData> list = new List<AchievementData>();
             SeaRewardData[] datas = Singleton<Table<SeaRewardData>>.me.datas;
-            if (datas == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < datas.Length; i++)
-            {
-                AchievementData item = new AchievementData();
-                item.id = datas[i].Id;
-                item.needCoin = datas[i].SeaCoin;
-                item.tiaoJian = datas[i].RobberyCount;
-                item.decs = datas[i].Desc;
-                int[] reward = new int[]
-                {
-                    datas[i].RewardType,
-                    datas[i].ItemId,
-                    datas[i].Count
-                };
-                item.item = Utils.RewardItem(reward);
-                list.Add(item);
-            }
-            return list;
+            return ConvertRewards(datas, row => new AchievementData
+            {
+                id = row.Id,
+                needCoin = row.SeaCoin,
+                tiaoJian = row.RobberyCount,
+                decs = row.Desc,
+                item = Utils.RewardItem(new int[] { row.RewardType, row.ItemId, row.Count })
+            });
         }
 
         /// <summary>
@@ -143,29 +156,15 @@
         /// </summary>
         private List<AchievementData> getExpdReward()
         {
-            List<AchievementData> list = new List<AchievementData>();
             ExpdReward[] datas = Singleton<Table<ExpdReward>>.me.datas;
-            if (datas == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < datas.Length; i++)
-            {
-                AchievementData item = new AchievementData();
-                item.id = datas[i].Id;
-                item.needCoin = datas[i].ExpdScore;
-                item.tiaoJian = datas[i].WinCount;
-                item.decs = datas[i].Desc;
-                int[] reward = new int[]
-                {
-                    datas[i].RewardType,
-                    datas[i].ItemId,
-                    datas[i].Count
-                };
-                item.item = Utils.RewardItem(reward);
-                list.Add(item);
-            }
-            return list;
+            return ConvertRewards(datas, row => new AchievementData
+            {
+                id = row.Id,
+                needCoin = row.ExpdScore,
+                tiaoJian = row.WinCount,
+                decs = row.Desc,
+                item = Utils.RewardItem(new int[] { row.RewardType, row.ItemId, row.Count })
+            });
         }
 
         /// <summary>
@@ -174,29 +173,15 @@
         /// </summary>
         private List<AchievementData> getOnLineReward()
         {
-            List<AchievementData> list = new List<AchievementData>();
             GloryRewardData[] datas = Singleton<Table<GloryRewardData>>.me.datas;
-            if (datas == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < datas.Length; i++)
-            {
-                AchievementData item = new AchievementData();
-                item.id = datas[i].Id;
-                item.needCoin = datas[i].GloryCoin;
-                item.tiaoJian = datas[i].NeedRank;
-                item.decs = datas[i].Desc;
-                int[] reward = new int[]
-                {
-                    datas[i].RewardType,
-                    datas[i].ItemId,
-                    datas[i].Count
-                };
-                item.item = Utils.RewardItem(reward);
-                list.Add(item);
-            }
-            return list;
+            return ConvertRewards(datas, row => new AchievementData
+            {
+                id = row.Id,
+                needCoin = row.GloryCoin,
+                tiaoJian = row.NeedRank,
+                decs = row.Desc,
+                item = Utils.RewardItem(new int[] { row.RewardType, row.ItemId, row.Count })
+            });
         }
 
         /// <summary>
@@ -205,29 +190,15 @@
         /// </summary>
         private List<AchievementData> getGemReward()
         {
-            List<AchievementData> list = new List<AchievementData>();
             GemRewardData[] datas = Singleton<Table<GemRewardData>>.me.datas;
-            if (datas == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < datas.Length; i++)
-            {
-                AchievementData item = new AchievementData();
-                item.id = datas[i].Id;
-                item.needCoin = datas[i].GemCoin;
-                item.tiaoJian = datas[i].NeedStep;
-                item.decs = datas[i].Desc;
-                int[] reward = new int[]
-                {
-                    datas[i].RewardType,
-                    datas[i].ItemId,
-                    datas[i].Count
-                };
-                item.item = Utils.RewardItem(reward);
-                list.Add(item);
-            }
-            return list;
+            return ConvertRewards(datas, row => new AchievementData
+            {
+                id = row.Id,
+                needCoin = row.GemCoin,
+                tiaoJian = row.NeedStep,
+                decs = row.Desc,
+                item = Utils.RewardItem(new int[] { row.RewardType, row.ItemId, row.Count })
+            });
         }
         /// <summary>
         /// Same conversion for the labour table: needCoin comes from LabourCoin and tiaoJian from
@@ -235,35 +206,21 @@
         /// </summary>
         private List<AchievementData> getLabourReward()
         {
-            List<AchievementData> list = new List<AchievementData>();
             LabourReardData[] datas = Singleton<Table<LabourReardData>>.me.datas;
-            if (datas == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < datas.Length; i++)
-            {
-                AchievementData item = new AchievementData();
-                item.id = datas[i].Id;
-                item.needCoin = datas[i].LabourCoin;
-                item.tiaoJian = datas[i].LabourContribution;
-                item.decs = datas[i].Desc;
-                int[] reward = new int[]
-                {
-                    datas[i].RewardType,
-                    datas[i].ItemId,
-                    datas[i].Count
-                };
-                item.item = Utils.RewardItem(reward);
-                list.Add(item);
-            }
-            return list;
+            return ConvertRewards(datas, row => new AchievementData
+            {
+                id = row.Id,
+                needCoin = row.LabourCoin,
+                tiaoJian = row.LabourContribution,
+                decs = row.Desc,
+                item = Utils.RewardItem(new int[] { row.RewardType, row.ItemId, row.Count })
+            });
         }
 
         public List<AchievementData> getAchievementList()
         {
             // Throws KeyNotFoundException when the current shop has no achievement list, and can
-            // return null when its table was empty.
+            // return null when its table had no data at the last initACData call.
             return achievements[nowShowShop];
         }
 
@@ -450,10 +407,8 @@
             // nothing else happens.
             setShowType(shopType);
             ShopDataBase shopDataBase = shopPanelDatas[shopType];
-            if (this.achievements.Count == 0)
-            {
-                this.initACData();
-            }
+            // Called on every open so that a reward table that loaded late is picked up.
+            this.initACData();
             if (shopDataBase.IsOpen())
             {
                 // Server data is requested when there is no cached shop or it has no Items, or
